While a plant's additional files are being downloaded, the reported progress does not move. It stands at two of three steps until every file is in, so a plant with many attachments looks stuck for what is probably the longest part of the run.

Progress should advance as each missing file finishes, both in the progress callback and when progress is queried for the plant. Values at the existing step boundaries must stay as they are, files already on the device should not count, and files finishing after a cancel or from an earlier run must not move the progress.

Progress here is a whole number of finished steps divided by three. GetProgressForPlant computes progressCompletedSteps over ProgressTotalSteps, returns that as it is when nothing is downloading, and otherwise applies a floor of 0.1. Nothing finer than a step exists, so any work inside one step is invisible from outside.

That hurts most with additional files. The callback handed to RunWithConcurrency fetches a file, sets its extension and stores it with its data, and then ends without telling anyone. With two steps finished and eight files to fetch, the value is about 0.67 before the first file, about 0.67 after the fourth and about 0.67 after the eighth. Only when the step itself is counted does it become 1. On a slow connection that is hard to tell from a hang, and a user may well cancel a download that is going fine.

I want the files to fill the last third proportionally. Under the new calculation the same example gives about 0.67 with no file done, about 0.83 after four of eight, since half of one third is added, and 1 after all eight. Counting the step afterwards gives 1 again, so the boundary values a listener receives today are unchanged and the new ones fall between them.

The obvious alternative is to raise ProgressTotalSteps and treat every file as a step. That would shift the meaning of the earlier boundaries: the value after the first step would depend on how many attachments a plant has, and the total would only be known partway through, so the bar could jump backwards. Keeping three equal steps and subdividing just this one avoids both problems.

The file share is applied only while progressCompletedSteps equals two. I prefer that condition to clearing the counters when the step ends, because clearing and incrementing are separate actions and someone polling between them would see either a dip back to 0.67 or a value above 1. With the condition, the increment that completes the step also retires the file share. The addition sits after the early return for an idle service, so results outside a running download do not change either.

The denominator should be the files that really need fetching. The filtered sequence is lazy and checks ExistsLocally as it is enumerated. Turning it into a list would give a count, but it would also freeze that check up front, and a file listed twice could then be fetched again where the later check would have skipped it. I count the sequence and leave it lazy, at the price of checking local existence once more per file. If a duplicate is skipped later, the share simply ends a little short before the step completes. If every file is already present, the count is zero, no per-file update is sent and the division never happens.

Up to fifteen callbacks run at the same time, so a plain increment could lose counts. Interlocked.Increment is enough here, since the counter only ever grows within a run. I do not hold a lock while invoking OnProgressUpdated: a handler that waits on another thread could then deadlock. The cost is that two nearly simultaneous notifications may arrive in swapped order, which is cosmetic and corrects itself with the next one.

Late files need more care. When one file fails, others may still be in flight, depending on how RunWithConcurrency winds down, which I still have to check. The service is registered as a singleton, so its counters outlive a run, and a straggler could otherwise push the next download's progress. Every download creates its own CancellationTokenSource, so comparing the token passed to the file with the current source's token identifies the run without another field. A file that finishes after cancellation, or when nothing is downloading, is ignored as well. For the same reason both counters go back to zero where progressCompletedSteps does, or a failed run's leftovers would show up once the next run reaches this step.

For callers the signatures stay the same. What they notice is more OnProgressUpdated calls, one per fetched file, possibly from several threads at once. Each follows a network request, so I see no need to throttle them. The callback is raised only after the file has been stored, so progress never claims a file that is not saved yet.

Tests should pin down the sequence for a plant with several missing files: rising values between two thirds and 1, with 1 after the last file. One file already stored locally should leave the denominator at the remaining ones, and a plant with all files present should produce no per-file updates. A file completing after Cancel should send none, and a second download after a failed one should start its file share from zero.

@@ -2,8 +2,9 @@
  * Downloads one plant's hierarchy subtree over GraphQL, optionally syncs asset images and
  * additional files, then replaces the plant's locally stored hierarchy. DownloadAssetsForPlant
  * runs one download at a time, guarded by IsDownloading, and reports through OnStateChanged and
- * OnProgressUpdated. Progress comes from progressCompletedSteps divided by three and is read back
- * through GetProgressForPlant. Cancel signals the CancellationTokenSource shared with the running
+ * OnProgressUpdated. Progress comes from progressCompletedSteps divided by three, plus the share of
+ * additional files already fetched while that phase runs, and is read back through
+ * GetProgressForPlant. Cancel signals the CancellationTokenSource shared with the running
  * download; a requested cancel makes the download return false, and other failures reset the state
  * and rethrow. Before the hierarchy is replaced, stored images and infos for assets and points no
  * longer present remotely are deleted.
@@ -36,6 +37,21 @@
         /// </summary>
         private int progressCompletedSteps = 0;
         private const int ProgressTotalSteps = 3;
+        /// <summary>
+        /// Value of progressCompletedSteps while additional files are downloaded: the fetch and
+        /// image phases are finished by then.
+        /// </summary>
+        private const int AdditionalFilesStep = 2;
+        /// <summary>
+        /// Number of additional files missing locally when their download starts; 0 when there is
+        /// nothing to fetch.
+        /// </summary>
+        private int filesToDownloadCount = 0;
+        /// <summary>
+        /// Counts the additional files fetched and stored by the current download. Files finish
+        /// concurrently, so it is only incremented through Interlocked.
+        /// </summary>
+        private int downloadedFilesCount = 0;
         private readonly IAssetImagesSyncManager assetImagesSyncManager;
         private readonly IFileService fileService;
         private readonly IGraphQLApi graphQlApi;
@@ -76,6 +92,8 @@
             // These fields are reset and claimed before the first await, so a later call made
             // while this one is pending is rejected by the check above.
             this.progressCompletedSteps = 0;
+            this.filesToDownloadCount = 0;
+            this.downloadedFilesCount = 0;
             this.CurrentPlantId = plantId;
             this.IsDownloading = true;
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -261,12 +279,20 @@
             }
 
             // Example: one of three steps done gives about 0.33; while downloading with no steps
-            // done, the 0.1 floor is returned instead of 0.
+            // done, the 0.1 floor is returned instead of 0. Two steps and four of eight additional
+            // files done give about 0.83.
             var progress = this.progressCompletedSteps / (float)ProgressTotalSteps;
 
             if (!this.IsDownloading)
             {
                 return progress;
+            }
+
+            // The file share only applies during its own step, so completing the step replaces it
+            // with a full third.
+            if (this.progressCompletedSteps == AdditionalFilesStep && this.filesToDownloadCount > 0)
+            {
+                progress += this.downloadedFilesCount / (float)this.filesToDownloadCount / ProgressTotalSteps;
             }
 
             return Math.Max(progress, 0.1f);
@@ -293,9 +319,10 @@
                 await fileService.Insert(tuple.Item1);
             }
 
-            // Lazily evaluated, so ExistsLocally is checked as RunWithConcurrency enumerates the
-            // list.
+            // Lazily evaluated, so ExistsLocally is checked once for the count and again as
+            // RunWithConcurrency enumerates the list.
             var filesToDownload = fileInfosAndFiles.Where(file => !fileService.ExistsLocally(file.Item1));
+            this.filesToDownloadCount = filesToDownload.Count();
 
             // 15 is chosen arbitrary, since .Net default concurrency setting is quote: 'same as the maximum number of concurrently running threads in the thread pool'
             await AsyncUtils.RunWithConcurrency(15, filesToDownload, async tuple =>
@@ -312,7 +339,25 @@
                 // together with the file data.
                 tuple.Item1.FilenameExtension = response.Response.FileExtension;
                 await this.fileService.Insert(tuple.Item1, response.Response.Data);
+                this.ReportAdditionalFileDownloaded(plantId, cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Counts one stored additional file and reports the new progress. Files that finish after
+        /// their download was cancelled or has ended are ignored.
+        /// </summary>
+        private void ReportAdditionalFileDownloaded(string plantId, CancellationToken cancellationToken)
+        {
+            // Each download has its own token source, so a token other than the current one belongs
+            // to an earlier download and must not move the progress of this one.
+            if (cancellationToken.IsCancellationRequested || !this.IsDownloading || cancellationToken != this.cancellationTokenSource.Token)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref this.downloadedFilesCount);
+            this.OnProgressUpdated?.Invoke(plantId, this.GetProgressForPlant(plantId));
         }
 
         private async Task CleanAdditionalFiles(string plantId, IEnumerable<AdditionalFile> remoteFiles)
